The level-pass window picks its shield from the first character of the level number padded to two digits. That stops working beyond level 99: level 123 shows shield 1 again instead of a higher tier. Level 0 crashes, because its "previous level" is -1 and "-" is parsed as a digit. Calling startAnimation before the window's first Update shows no shield at all. A level whose shield child is missing also shows nothing. Shield tiers should keep climbing past 99, and how many levels share a shield should be settable in the inspector. The window should never be left blank or throw.

Today setShield formats the level with ToString("00") and parses only the first character with int.Parse. For levels 0 to 99 this gives the tens digit, so 7 becomes "07" and shield 0, and 23 becomes shield 2. The trouble starts when the string stops being two plain digits. Level 123 becomes "123", whose first character is 1, so every level from 100 to 199 shows shield 1, the same as levels 10 to 19. The clamp to shields.Length - 1 can never trigger, because one digit never exceeds 9. The array has 90 slots, yet only ten of them can ever be chosen.

The worse case is level 0. startAnimation sets lastLevel = cLevel - 1, which is -1. ToString("00") turns that into "-01", and int.Parse("-") throws a FormatException. AirportControl passes the airport's CurrentLevel straight into startAnimation, so a player on the first level would probably hit this exception, and the trigger and sound after the setShield call would never run.

Two smaller gaps sit around this. Shields are found only inside Update, and the comment there admits that a startAnimation call made earlier finds none and shows nothing. The window is built by adding the component in code and is probably shown right away, so that ordering is plausible. Also, when the child for the computed slot does not exist, the loop switches every shield off and the window shows an empty frame.

I want the tier to be a plain integer division, level / levels-per-shield. With a default of 10, this gives exactly what the digit trick gives for 0 to 99, so existing art and layouts keep working. Past 99 it keeps counting: 123 gives 12, and the existing clamp to shields.Length - 1 finally means something. I expose the divisor as a public field with default 10 so a designer can set, say, 5 levels per shield in the inspector without touching code. The example airport adds the component through Add<LevelPass>(), and field initializers run there too, so it gets 10 as well. Any value below 1 is treated as 1, so a zeroed inspector value never divides by zero. Negative levels are clamped to 0 before dividing. A previous level of -1 therefore maps to shield 0, which is also level 0's own shield, and the window simply shows that shield both before and after changeShield.

I considered patching the string approach, for example by stripping the sign or taking all characters but the last. That keeps string formatting for what is purely arithmetic, and it still ties the tier size to decimal digits. Division says what is meant and makes the tier size configurable for free.

For missing children, I pick the nearest lower slot that has a shield, walking down from the computed slot to 0. A player on a very high level then sees the best shield that exists instead of nothing, and a gap in the numbering does not blank the window. Only if no shield at or below the slot exists does the method return -1. Then no shield is activated, which matches what happens today when a slot is empty.

For the lookup timing, I move the one-time work into a small method guarded by isInit. Update calls it every frame, and setShield calls it before choosing. Now both startAnimation and changeShield find the shields no matter when they run, and the lookup still happens only once. While doing this I also fix startObjects. Its check on tObject could never fail, because FindChild("Window").transform would throw first when the child is missing. Now it keeps the Transform results and only takes gameObject when "Shields" was actually found. Since the lookup can now run from startAnimation, a window without that hierarchy just shows no shield instead of throwing into the caller. The comments in Update, on the shields array and in startAnimation, plus the long comment about leading digits, all have to be rewritten to describe the new rules.

Some worked values with the default of 10. startAnimation(10) first shows shield 0 for level 9, then shield 1 after changeShield, the same as today. startAnimation(0) today throws FormatException on "-01". Afterwards it shows shield 0, then shield 0 again. startAnimation(125) today shows shield 1 twice. Afterwards it shows shield 12 twice, or if only Level0 to Level9 exist as children, shield 9, the highest present. With the field set to 5, level 7 goes to shield 1.

A test should pin down several things. Levels 0 through 99 must map exactly as the leading-digit rule did. Level 0 must not throw. Level 123 must give slot 12. Very large levels must clamp to slot 89. A missing child must fall back to the next lower present shield. A LevelsPerShield of 0 or less must behave like 1. It should also check that calling startAnimation on a freshly started object, before any Update, activates a shield.

@@ -7,10 +7,15 @@
     public AudioSource			soundEffect;
     public float				PositionX;
     public float				PositionY;
+    /// <summary>
+    /// How many consecutive levels share one shield. With 10, levels 0 to 9 use shield 0, 10 to 19
+    /// use shield 1, and so on. Values below 1 are treated as 1.
+    /// </summary>
+    public int					LevelsPerShield = 10;
     Animator					thisAnimation;
     /// <summary>
-    /// Holds up to 90 shields, where slot i is child "Level" + i. Missing children stay null and
-    /// are skipped.
+    /// Holds up to 90 shields, where slot i is child "Level" + i. Missing children stay null; a level
+    /// whose slot is empty shows the nearest lower shield that exists.
     /// </summary>
     GameObject[]				shields = new GameObject[90];
     bool						isInit;
@@ -36,20 +41,25 @@
 
     public virtual void Update()
     {
-        // Shields are looked up once, on the first Update. A startAnimation call before then finds
-        // none and shows nothing.
-        if (!isInit)
-        {
-            isInit = true;
-            startObjects();
-        }
+        // Shields are looked up once, on the first Update at the latest. startAnimation and
+        // changeShield look them up themselves if they run before that.
+        ensureShields();
+    }
+
+    void ensureShields()
+    {
+        if (isInit) return;
+        isInit = true;
+        startObjects();
     }
 
     void startObjects()
     {
         GameObject tObject = null;
 
-        tObject = transform.FindChild("Window").transform.FindChild("Shields").gameObject;
+        Transform tWindow = transform.FindChild("Window");
+        Transform tShields = (tWindow != null) ? tWindow.FindChild("Shields") : null;
+        if (tShields != null) tObject = tShields.gameObject;
         if (tObject != null)
         {
             for (int i = 0; i < shields.Length; i++)
@@ -64,7 +74,8 @@
     {
         Time.timeScale = 1f;
         // The previous level's shield shows first. changeShield then switches to the current
-        // level's shield.
+        // level's shield. For level 0 there is no previous level, so level 0's own shield shows
+        // both times.
         lastLevel = cLevel - 1;
         currentLevel = cLevel;
         setShield(lastLevel);
@@ -79,13 +90,10 @@
 
     void setShield(int tIndex)
     {
-        // Only the leading digit picks the shield. For example, 7 gives "07" and so 0, 23 gives 2,
-        // and 123 gives 1. Levels 0 to 9 therefore share shield 0.
-        string infoData = tIndex.ToString("00");
-        int levelIndex = int.Parse(infoData.Substring(0, 1));
-        
-        // Clamped to the last slot so the index never runs past the array.
-        if (levelIndex > shields.Length - 1) levelIndex = shields.Length - 1;
+        ensureShields();
+
+        // -1 when no shield exists at or below the level's slot; then every shield is hidden.
+        int levelIndex = findShield(shieldForLevel(tIndex));
 
         for (int i = 0; i < shields.Length; i++)
         {
@@ -93,5 +101,29 @@
         }
     }
 
+    int shieldForLevel(int tLevel)
+    {
+        // Each shield covers LevelsPerShield levels. For example, with 10, 7 gives 0, 23 gives 2,
+        // and 123 gives 12. Negative levels count as level 0.
+        if (tLevel < 0) tLevel = 0;
+        int perShield = (LevelsPerShield < 1) ? 1 : LevelsPerShield;
+        int tSlot = tLevel / perShield;
+
+        // Clamped to the last slot so the index never runs past the array.
+        if (tSlot > shields.Length - 1) tSlot = shields.Length - 1;
+        return tSlot;
+    }
+
+    int findShield(int tSlot)
+    {
+        // Falls back to the nearest lower shield that exists, so a missing child never leaves the
+        // window empty while a lower shield is available.
+        for (int i = tSlot; i >= 0; i--)
+        {
+            if (shields[i] != null) return i;
+        }
+        return -1;
+    }
+
     public virtual void Main() { }
 }
